Adding product categories one after another is slow. Every successful save shows a message and closes the editor, so each further name means opening the form again.

While creating, Ctrl+Enter should save the name and leave the form open, empty and ready for the next one. It should refresh the list behind it and show progress in the title bar instead of a message box. The title should mention the shortcut when the form opens for a new category. The Save button keeps closing the form, and editing an existing category gains no shortcut. After a duplicate-name warning the cursor should return to the name box.

The editor is built around one record per opening. When the save yields a non-null category, the success branch calls ShowInformation, rebinds the opener's grid if there is an opener, and then calls Close unconditionally. That suits a single correction, but category names are master data that people tend to enter in batches, and every name after the first costs a dismissed message and a fresh form.

Take two new names, "Tools" and "Paints". Today the user types "Tools", saves, dismisses the message, sees the form close, opens it again, and only then types "Paints". With the new path, and supposing the form's title is "Product Category", typing "Tools" and pressing Ctrl+Enter refreshes the grid, empties the box and sets the title to "Product Category - 1 added, last: Tools". Typing "Paints" and pressing the key again gives "Product Category - 2 added, last: Paints".

The Save button has to keep its meaning. Callers create the form either plain or with Id set, and the existing tests drive it through uBtnSave, so a click must still report and close. I therefore turn the body of the click handler into a method that takes one flag, enterNext, and let the click pass false. Both routes then share the same validation and the same success branch. A second copy of the save logic for the shortcut would be simpler to add, but the two would drift apart.

I considered a separate button or a check box for staying open. Either would need room in the form's layout, whereas a key combination fits keyboard entry, which is where the time is lost. The natural hook is ProcessCmdKey, because it sees the key before the focused control does, so the shortcut works whether the name box or a button has the focus. Everything other than this exact combination goes on to the base implementation.

A shortcut nobody knows about is little use, so the title carries a hint when the form opens without an Id: the normal title followed by " - Ctrl+Enter saves and adds another". Load is the right moment for this, since it already branches on Id.HasValue there to decide between filling the box and leaving it empty. I keep the title as it stood before the hint in _baseTitle, so that later progress text replaces the hint rather than piling up behind it.

Editing is different, because there is no next record to move on to. If Ctrl+Enter cleared the box while Id still had a value, the next name typed would overwrite the record just edited. The key check therefore requires that Id has no value, and in edit mode the key is passed to the base class. The edit branch in Load does not touch the title either, so nothing advertises a shortcut that does not apply.

The message box is the other interruption, so the Ctrl+Enter route skips ShowInformation and uses the title as its confirmation. The name shown there comes from the returned category, not from the text box, so it reflects what the service handed back. The grid refresh stays in both routes and runs before the box is cleared or the form is closed. That way the list behind is current after every name, even if the user stops halfway through and closes the form without another save.

Failures need no special path. If validation says no, the shared method returns before anything is counted or cleared. If the service returns null, execution goes to the else branch, which never reaches the clearing step. In both cases the typed name stays in the box, so the user can correct it or try again.

Duplicates do need a small correction. When IsUnique returns false, the code shows "Information already exists." and returns false without putting the focus anywhere, although the comment at the call site claims that IsValid has set it. For someone working from the keyboard that matters, above all if the focus was on a button when the key was pressed. Adding the Focus call after the warning makes that comment true. It also applies to the Save button, which is harmless and helpful. With "Tools" already added, entering it again shows the warning, leaves the count at 1 and returns the focus to the box.

Holding the key down is the case I would otherwise miss. Since a successful quick save no longer opens a dialog, the keyboard's repeat message would arrive at a box that has just been emptied and would probably set off the empty-name warning. Bit 30 of the key message's LParam tells whether the key was already down, so I swallow repeats without saving. The first press acts and the rest do nothing until the key is released.

Tests should pin down that clicking uBtnSave on a new category still closes the form, and that Ctrl+Enter creates the record, keeps the form open, empties uTxtName and counts up in the title. They should also send a second, different name and check that it becomes a second record. A duplicate sent through the shortcut should leave both the text and the count alone, and with Id set the combination should save nothing. Sending the key will probably need a small helper that posts a real key message, because ProcessCmdKey is protected.

@@ -2,8 +2,9 @@
  * Edits one product category name. On load, a form with an Id fills the text box from
  * ProductCategoryService. Save checks that the trimmed name is non-empty and unique, then updates
  * the record when Id has a value and creates one otherwise. On a non-null result it reports
- * success, calls BindGridView on the opener and closes. Id must be set before Load fires for the
- * form to open in edit mode.
+ * success, calls BindGridView on the opener and closes. While creating, Ctrl+Enter saves the same
+ * way but reports in the title bar and leaves the form open and empty for the next name. Id must
+ * be set before Load fires for the form to open in edit mode.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 
         #region Utility Method
         
+        // Title bar text without the hint or progress, and the number of names added by Ctrl+Enter.
+        private string _baseTitle;
+        private int _addedCount;
+
+        // Empties the box for the next name and shows in the title bar what was added so far.
+        private void PrepareNextEntry(string addedName)
+        {
+            _addedCount++;
+            Text = string.Format("{0} - {1} added, last: {2}", _baseTitle, _addedCount, addedName);
+            uTxtName.Text = string.Empty;
+            uTxtName.Focus();
+        }
+
         bool IsValid
         {
             get
@@ -37,6 +51,7 @@
                 if (!ProductCategoryService.IsUnique(Id, uTxtName.Text.Trim()))
                 {
                     ShowWarning("Information already exists.");
+                    uTxtName.Focus();
                     return false;
                 }
 
@@ -55,11 +70,23 @@
                 selradex_product_category_master category = ProductCategoryService.GetById(Id.Value);
                 uTxtName.Text = category.Name;
             }
+            else
+            {
+                _baseTitle = Text;
+                Text = string.Format("{0} - Ctrl+Enter saves and adds another", _baseTitle);
+            }
         }
 
         private void uBtnSave_Click(object sender, EventArgs e)
         {
-            // IsValid has already shown its warning and set focus, so the handler just stops.
+            SaveCategory(false);
+        }
+
+        // With enterNext the form stays open for another name after a successful save; without it
+        // the form reports success and closes.
+        private void SaveCategory(bool enterNext)
+        {
+            // IsValid has already shown its warning and set focus, so the save just stops.
             if (!IsValid)
                 return;
 
@@ -79,17 +106,41 @@
             // stays open.
             if (category != null)
             {
-                ShowInformation(message);
+                // A message box after every name would interrupt entering several in a row.
+                if (!enterNext)
+                    ShowInformation(message);
+
                 if (Opener != null)
                     (Opener as ProductCategoryViewForm).BindGridView();
 
-                Close();
+                if (enterNext)
+                    PrepareNextEntry(category.Name);
+                else
+                    Close();
             }
             else
             {
                 message = "Information does not save due to error.";
                 ShowError(message);
             }
+        }
+
+        // Ctrl+Enter saves and moves on to the next name. Editing has no next record, so there the
+        // key is left to the base class.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && !Id.HasValue)
+            {
+                // Bit 30 is set when the key was already down. A held key would otherwise try to
+                // save the box that the first press has just emptied.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    SaveCategory(true);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
